An EB_LaserBullet gets a random angle when it resets and then holds that angle for its whole flight, so it looks like a frozen sprite sliding across the screen. Let each bullet keep turning while it is in view, with speed and direction varying from one bullet to the next. The turn should follow elapsed time, and movement, damage and removal outside the view should stay as they are.

Reset picks a whole-degree angle from 0 to 359, stores it in rotation as radians and hands over to base.Reset. The comment there says this class uses the value only to turn the sprite in customDraw. The in-class update code around the view check does nothing with it either: it only sets Alive to false once the bullet is outside. So unless the base class touches rotation, which I consider unlikely but should check, the angle rolled at reset is the angle drawn until the bullet is gone. The random start makes bullets differ from each other, but no single bullet shows any motion of its own.

I want a turning speed stored per bullet and rolled in Reset next to the starting angle. The factory obtains these bullets through getOrMakeEntity, so instances are probably recycled, and a speed chosen in the constructor would then stick to an instance for good. Rolling it in Reset gives each life a fresh value. The range is 180 to 540 whole degrees per second, with a separate coin toss for the sign, so a slow or motionless roll cannot happen, as it could if I drew from one range running from negative to positive.

The alternative of adding a fixed angle on every update is shorter, but it ties the look to the frame rate. customUpdate already receives elapsedTimeMilliseconds, so I keep the speed in radians per millisecond and multiply. Take a bullet that starts at 90 degrees and rolls 360 degrees per second clockwise. Today it is still at 90 degrees after 500 milliseconds. With the spin it has turned by 180 degrees and points at 270, which WrapAngle stores as minus 90, the same picture. A 16 millisecond step moves it by 5.76 degrees. Wrapping keeps the float small however long the bullet lives, at the cost that rotation can now be negative, which makes no difference to drawing.

The turn belongs in the else branch of the view check, so a bullet that has just left the view is marked dead exactly as before and is not turned any further. Nothing here writes to position, velocity or damage. The collision box probably ignores rotation, since the starting angle is already arbitrary, but that is worth confirming in the base class. One side effect is that each reset now takes two more values from Game1.RandomNumber, so anything relying on a seeded sequence would see different numbers afterwards.

A test should pin down that a zero elapsed time leaves the direction unchanged, that two 8 millisecond updates turn the bullet as far as one of 16 within float tolerance, and that the rolled speed lies between 180 and 540 degrees per second in either direction. It should also check that a bullet outside the view still ends with Alive false and its angle untouched by that update.

@@ -15,6 +15,15 @@
 {
     public class EB_LaserBullet : EnemyBullet
     {
+        // Slowest and fastest turning speed a bullet can roll on reset, in whole degrees per
+        // second.
+        private const int SPIN_MIN = 180;
+        private const int SPIN_MAX = 540;
+
+        // Turning speed of this bullet in radians per millisecond; positive turns clockwise on
+        // screen, negative counter-clockwise.
+        private float spinSpeed;
+
         public EB_LaserBullet()
         {
             width = 48;
@@ -29,8 +38,16 @@
         {
             // Picks a whole-degree angle from 0 to 359, since Next excludes its upper bound, and
             // stores it in radians; in this class it only sets how the sprite is turned in
-            // customDraw.
+            // customDraw. customUpdate keeps turning it from this starting angle.
             rotation = MathHelper.ToRadians(Game1.RandomNumber.Next(0, 360));
+
+            // Rolls the speed and the direction separately, so no bullet ends up nearly still.
+            int spinDegrees = Game1.RandomNumber.Next(SPIN_MIN, SPIN_MAX + 1);
+            if (Game1.RandomNumber.Next(0, 2) == 0)
+            {
+                spinDegrees = -spinDegrees;
+            }
+            spinSpeed = MathHelper.ToRadians(spinDegrees) / 1000f;
             
             base.Reset();
         }
@@ -52,6 +69,12 @@
                 // Sets Alive directly instead of calling Die, so leaving the view skips the hit
                 // sound and particles, and any later Die call returns at its guard.
                 Alive = false;
+            }
+            else
+            {
+                // Turns by elapsed time, so the spin looks the same at any frame rate; wrapping
+                // keeps the angle within half a turn either side of zero.
+                rotation = MathHelper.WrapAngle(rotation + (spinSpeed * elapsedTimeMilliseconds));
             }
         }
 
